The particle color fade always runs over the shared changeColorDuration field. Callers cannot choose a different length for one change, such as a quick snap on scene entry and a slow fade later, without first rewriting that field. With a duration of zero or less, only the system's start color changes and live particles keep their old color. Callers should be able to pass a duration with each call, and zero or less should recolor everything at once. The existing one-argument call keeps the field as its default. A running fade should keep the duration it started with.

Today ChangeParticlesColor(Color) sets things up once, stops any running fade and starts the ChangeColor coroutine. The coroutine reads this.changeColorDuration in three places: the loop condition, the clamp and the lerp fraction. So the duration cannot be chosen per call. It is also read live every frame, which means a caller who changes the field in the middle of a fade shifts the end point of a fade already under way.

The zero-duration case is a real gap. With changeColorDuration at 0, timer starts at 0 and the check timer < this.changeColorDuration is false from the start, so the loop body never runs. The start color has already been set to the target before the loop, so newly spawned particles get the new color. Every live particle keeps the old one, and the coroutine clears _changeParticleColor and ends. A negative duration behaves the same way. A caller asking for an instant change gets a system that is half old color and half new until the old particles die.

I plan to keep ChangeParticlesColor(Color) as a thin overload that forwards this.changeColorDuration, and to put the real work in ChangeParticlesColor(Color, float duration). The background and the menu test hold arrays of AnimateParticles and probably call only the one-argument form, so they keep compiling and keep the field-based timing. I prefer an overload to an optional parameter with a default. A default value cannot refer to an instance field, and an overload keeps the existing method signature exactly as it is for anything bound to it.

The coroutine becomes ChangeColor(Color color, float duration) and uses the captured duration everywhere it used the field. This is intended: a running fade keeps the length it was started with. That is a small behaviour change for anyone who edits changeColorDuration during a fade, and the task states it. The clamp comment with its example numbers stays correct, because it never named the field.

For duration <= 0 I want no coroutine at all. The method first stops the running fade, as it does now, clears _changeParticleColor, sets the start color and recolors every live particle right away, then returns. The recolor loop is needed in two places, so I move it into a private SetLiveParticlesColor helper that calls GetParticles, writes startColor on each particle and calls SetParticles with the count. The "re-read every frame" comment moves with the loop and is reworded, because the helper now also runs outside a frame loop. Inside the coroutine the per-frame body becomes a lerp followed by the helper call.

The coroutine also made a GetParticles call before the loop whose result was overwritten on the first iteration and never read. It was not needed for anything, and with the helper in place the local particlesCount in the coroutine has no further use, so that first call goes. It came before the start color was overwritten, but it did not feed into startColor, so dropping it changes nothing.

Two examples. With duration 0, the old code sets startColor to the target and leaves every live particle in the old color. The new code also sets every live particle's startColor to the target before returning, and leaves no coroutine reference behind. With duration 0.5 and frames of 0.2 seconds, the new coroutine gives timer 0.2 and t 0.4, then timer 0.4 and t 0.8, then 0.6, which is clamped to 0.5 and gives t 1, and then it exits. This matches what the old code would have produced with changeColorDuration set to 0.5.

A test should check that the one-argument call still uses the field, and that calling with 0 or a negative value leaves live particles in the target color without waiting a frame. It should also check that an instant call made during a running fade stops that fade, so the coroutine does not later lerp the particles back toward the target from a stale start color. Finally, it should check that changing changeColorDuration after starting a fade does not change when that fade ends.

@@ -1,6 +1,7 @@
 /*
  * Fades a particle system's start color, and the color of every live particle, to a new color over
- * changeColorDuration seconds, one step per frame. The first call fetches the ParticleSystem and
+ * changeColorDuration seconds, or over a duration given with the call, one step per frame. A
+ * duration of zero or less applies the color at once. The first call fetches the ParticleSystem and
  * allocates a reusable particle buffer. Each call stops any fade still running, so only one
  * coroutine writes particle colors at a time.
  */
@@ -21,6 +22,11 @@
 
     public void ChangeParticlesColor(Color color)
     {
+        this.ChangeParticlesColor(color, this.changeColorDuration);
+    }
+
+    public void ChangeParticlesColor(Color color, float duration)
+    {
         if (!this._isInited)
         {
             this._particleSystem = base.GetComponent<ParticleSystem>();
@@ -32,36 +38,48 @@
         {
             base.StopCoroutine(this._changeParticleColor);
         }
-        this._changeParticleColor = this.ChangeColor(color);
+        if (duration <= 0f)
+        {
+            // Nothing to fade over: recolor the start color and every live particle right away.
+            this._changeParticleColor = null;
+            this._particleSystem.startColor = color;
+            this.SetLiveParticlesColor(color);
+            return;
+        }
+        this._changeParticleColor = this.ChangeColor(color, duration);
         base.StartCoroutine(this._changeParticleColor);
     }
 
-    private IEnumerator ChangeColor(Color color)
+    private void SetLiveParticlesColor(Color color)
+    {
+        // Re-read on every call because particles are born and die during the fade.
+        int particlesCount = this._particleSystem.GetParticles(this._particles);
+        for (int i = 0; i < particlesCount; i++)
+        {
+            this._particles[i].startColor = color;
+        }
+        this._particleSystem.SetParticles(this._particles, particlesCount);
+    }
+
+    private IEnumerator ChangeColor(Color color, float duration)
     {
         Color currentColor = Color.white;
         // The old start color is captured before being overwritten below, so new particles spawn
         // in the target color while existing ones are lerped from the old one.
         Color startColor = this._particleSystem.startColor;
         float timer = 0f;
-        int particlesCount = this._particleSystem.GetParticles(this._particles);
         this._particleSystem.startColor = color;
-        while (timer < this.changeColorDuration)
+        while (timer < duration)
         {
             timer += Time.deltaTime;
-            if (timer >= this.changeColorDuration)
+            if (timer >= duration)
             {
                 // Clamped so the last frame lands exactly on the target: with duration 1, timer
                 // 0.98 plus a 0.05 frame becomes 1, giving t = 1.
-                timer = this.changeColorDuration;
+                timer = duration;
             }
-            currentColor = Color.Lerp(startColor, color, Mathf.Clamp01(timer / this.changeColorDuration));
-            // Re-read every frame because particles are born and die during the fade.
-            particlesCount = this._particleSystem.GetParticles(this._particles);
-            for (int i = 0; i < particlesCount; i++)
-            {
-                this._particles[i].startColor = currentColor;
-            }
-            this._particleSystem.SetParticles(this._particles, particlesCount);
+            currentColor = Color.Lerp(startColor, color, Mathf.Clamp01(timer / duration));
+            this.SetLiveParticlesColor(currentColor);
             yield return null;
         }
         // Cleared so the next call has no finished coroutine to stop.
